The rank screen has two blocks with the same layout, CoreRank_go and WorldCoreRank_go, each holding a text label and a number label. Today the panel only hands out the loose pieces, so presenting one rank means touching three members and remembering all of them. Miss one and a visible block carries a number from an earlier rank. We want either block to be filled and shown in one step, hidden in one step, and asked whether it is showing. Screens that use the existing fields directly must keep working unchanged.

The panel finds CoreRank_go, CoreRank_txt and CoreRankNum_txt by path and stores them as three unrelated members, then does the same for the world trio. The comment above the world lookups already says that this block repeats the layout of the first. So the code knows there are two instances of one thing, but nothing expresses that thing. What a screen gets is six members, and the fact that they belong together in threes lives only in their names.

That matters because a block is only correct when all three parts agree. The root decides visibility, the two labels decide what is read, and each is set on its own. CrossArena5V5RankFaceView derives from this panel, so any code there that presents a rank has to repeat the same three steps for each block. Nothing in the panel prevents one of them from being skipped.

Take a block that was last filled with "Rank" and "12" and then hidden. Under the present members, a handler that sets CoreRank_txt.text to "Season rank" and activates CoreRank_go, but forgets CoreRankNum_txt, puts "Season rank 12" on screen although 12 belongs to the earlier rank. With the new block the same intent is Show("Season rank", "7"), and the number cannot be left out because it is a parameter. If there is no number to show, the caller says so with Show("Not ranked", ""), and the old 12 is replaced by an empty text instead of surviving.

I want a small nested type, RankBlock, holding the root and both labels, with one instance per block. The simpler alternative is a set of methods on the panel itself, a show and a hide for each block. That doubles every method for two identical layouts, and it gives a screen nothing it can pass around. With an object, a handler can pick CoreRankBlock or WorldCoreRankBlock once and then run the same code on either. I also don't make the blocks mutually exclusive: nothing here says that only one may be visible, so that choice stays with the screen.

The lookups stay exactly as they are, and each block is built from the three fields right after they are assigned. I could let RankBlock find its own children under the root, which would shorten the paths, but then a missing child would throw before either label field had been assigned, and the order of the lookups would move into another type. Building from objects that are already found keeps the binding in OnAwake and gives RankBlock no paths to know about. The existing fields and the block refer to the same objects, so code that still writes to CoreRank_txt directly behaves as it does today.

Inside Show, both labels are written before the root is activated. Activating an object can run code on it and its children at once, and that code should find the new text. Hide only deactivates the root and leaves the label texts alone, which is safe because the next Show overwrites both. IsShown reads activeSelf from the root instead of keeping a flag of its own, since a screen may still call SetActive on CoreRank_go, and a separate flag would then be wrong.

activeSelf also means that IsShown answers for the block and not for the whole screen: if a parent is inactive, it can be true while nothing is drawn. That is the useful answer for a handler deciding whether a block is switched on. If a label node lacks its UILabel, GetComponent gives null and the block accepts it as the field does; Show then fails at that label, before the root is activated. I leave that as a plain failure, because a prefab without the label is broken and should not look fine.

Teardown has to follow the fields. OnDestroy sets the references to null after the base call, so both blocks are set to null there too; otherwise they would keep the labels and roots reachable through the panel. The class summary gains a sentence on the blocks, because it describes what the panel binds and how long the bindings last.

A test should build a view with the expected nodes, wake the panel, and call Show on one block with "Rank" and "12", then with "Season rank" and "7", checking that both labels change each time, the root is active and the other block is untouched. It should check that Hide makes IsShown false, that calling SetActive(true) directly on CoreRank_go makes it true again, and that both block properties are null after OnDestroy.

@@ -2,7 +2,8 @@
 /// Binds a screen with three toggles, two blocks each holding a pair of labels, a scrolling list
 /// inside a UIPanel, a back object and two arrow objects. OnAwake assigns all fourteen fields by
 /// path after the base panel wakes, and OnDestroy sets each back to null after the base teardown. A
-/// missing node makes OnAwake throw at that lookup.
+/// missing node makes OnAwake throw at that lookup. Each of the two blocks can also be filled,
+/// shown and hidden as a whole through its RankBlock, which is set and cleared with the fields.
 /// </summary>
 public class CrossArena5V5RankUIPanel : UI.PanelBase
 {
@@ -35,6 +36,11 @@
     [UnityEngine.HideInInspector]
     public UnityEngine.GameObject RightArrow_go;
 
+    /// <summary>CoreRank_go and its two labels, handled as one.</summary>
+    public RankBlock CoreRankBlock { get; private set; }
+    /// <summary>WorldCoreRank_go and its two labels, handled as one.</summary>
+    public RankBlock WorldCoreRankBlock { get; private set; }
+
     public override void OnAwake(UnityEngine.GameObject viewGO)
     {
         base.OnAwake(viewGO);
@@ -46,11 +52,13 @@
         CoreRank_go = mTransform.Find("CoreRank_go").gameObject;
         CoreRank_txt = mTransform.Find("CoreRank_go/CoreRank_txt").GetComponent<UILabel>();
         CoreRankNum_txt = mTransform.Find("CoreRank_go/CoreRankNum_txt").GetComponent<UILabel>();
+        CoreRankBlock = new RankBlock(CoreRank_go, CoreRank_txt, CoreRankNum_txt);
         // The world block repeats the layout of CoreRank_go: a root object with a text label and a
         // number label as children.
         WorldCoreRank_go = mTransform.Find("WorldCoreRank_go").gameObject;
         WorldCoreRank_txt = mTransform.Find("WorldCoreRank_go/WorldCoreRank_txt").GetComponent<UILabel>();
         WorldCoreRankNum_txt = mTransform.Find("WorldCoreRank_go/WorldCoreRankNum_txt").GetComponent<UILabel>();
+        WorldCoreRankBlock = new RankBlock(WorldCoreRank_go, WorldCoreRank_txt, WorldCoreRankNum_txt);
         CrossRank_pn = mTransform.Find("CrossRank_pn").GetComponent<UIPanel>();
         // The wrap content must stay a direct child of CrossRank_pn for this path to resolve.
         CrossRank_warp = mTransform.Find("CrossRank_pn/CrossRank_warp").GetComponent<MUIWrapContent>();
@@ -77,5 +85,47 @@
         Back_go = null;
         LeftArrow_go = null;
         RightArrow_go = null;
+        CoreRankBlock = null;
+        WorldCoreRankBlock = null;
+    }
+
+    /// <summary>
+    /// One rank block of the screen: a root object with a text label and a number label. Show sets
+    /// all three together, so a block shown through it never carries a number from an earlier rank.
+    /// It is built from nodes that are already found and looks up nothing itself.
+    /// </summary>
+    public class RankBlock
+    {
+        private readonly UnityEngine.GameObject mRoot;
+        private readonly UILabel mText;
+        private readonly UILabel mNum;
+
+        public RankBlock(UnityEngine.GameObject root, UILabel text, UILabel num)
+        {
+            mRoot = root;
+            mText = text;
+            mNum = num;
+        }
+
+        /// <summary>Whether the root is switched on, also when it was switched directly.</summary>
+        public bool IsShown
+        {
+            get { return mRoot.activeSelf; }
+        }
+
+        /// <summary>Fills both labels, then makes the block visible.</summary>
+        public void Show(string text, string num)
+        {
+            // The labels come first, so nothing that wakes with the root finds the old text.
+            mText.text = text;
+            mNum.text = num;
+            mRoot.SetActive(true);
+        }
+
+        /// <summary>Hides the block. The labels keep their text until the next Show.</summary>
+        public void Hide()
+        {
+            mRoot.SetActive(false);
+        }
     }
 }
